GlyphSegmentMap only answers in one direction: given a character code, it returns a glyph id. Code that holds a glyph id and needs the character behind it, for instance to make text searchable or copyable, has to try every code itself. Let the map answer the reverse question, both for a single glyph and for all its glyphs at once. When several codes share a glyph, the lowest code should be given. Glyph 0 means "no glyph" and must never be reported as having a code. Lookups by code must return what they do today.

GetGlyphId walks the runs in read order, takes the first one whose end is at or past the code, and returns what that run's Map gives. If no run qualifies it returns 0. Apart from FirstGlyphCode, that is the only question the map answers about its contents. Going from a glyph back to a character is a natural need when producing documents, because text is usually drawn by glyph id while searching and copying need the character. Today a caller can only loop over all 65536 codes and compare results.

That loop is also slower than it has to be. Each GetGlyphId call starts again from the first run, so with 200 runs a full sweep may test millions of run ends. The class can do better because it knows the selection rule. A run that ends at or past some code also ends at or past every lower code. So as codes rise, the index of the first qualifying run can only stay or move forward. One index that never goes back is enough, and the sweep costs at most one step per code plus one per run.

This holds even when the runs are not sorted, which matters because the comment in GetGlyphId says the read order decides the result. Take runs ending at 90, 40 and 200 in that order. Code 30 picks the first run both ways, although the second also reaches it. At code 91 GetGlyphId rejects 90 and 40 and picks the third run; the forward index skips the same two and lands on the same one. At 201 GetGlyphId returns 0, and the sweep stops there, since no higher code can find a run either.

The other route is to invert each run separately, turning its range and delta back into codes. I decide against it. It would need knowledge of how a run stores its values, and it could report codes from a run that GetGlyphId never reaches because an earlier one wins. In the example, the run ending at 40 is never chosen, so its glyphs must not show up through it. Calling EndsAtOrAfter and Map exactly as the forward lookup does keeps both directions in agreement. I start the sweep at code 0 for the same reason: it costs little and assumes nothing about how Map treats codes below a run's start.

The sweep goes in one private iterator, EnumerateMappings, which yields code and glyph pairs in rising code order and drops glyph 0. Two public methods sit on it. TryFindCode stops at the first match, and GetCodesByGlyph keeps the first code seen for each glyph. If codes 32 and 160 both map to glyph 3, GetGlyphId returns 3 for each today and nothing leads back. With the new methods, TryFindCode for 3 returns true with 32, and the dictionary holds 32 under 3.

TryFindCode reports success through its return value because code 0 could itself map to a real glyph, so a bare 0 would be ambiguous. On failure the out value is 0 and the result is false. Asking for glyph 0 always fails, since that pair is never yielded. With no runs at all the iterator ends at once, giving false and an empty dictionary. The loop counter is an int, because a UInt16 would wrap after 65535 and never finish if the last run ends there.

ReadFrom fills the same run array that the sweep reads, so reverse lookup needs nothing extra after loading the shorter format, and that format does not change. Node.cs creates a GlyphSegmentMap and calls ReadBody or ReadFrom on it, and both calls stay as they are. The new methods belong to GlyphSegmentMap itself, so code holding only the base type would need a cast; widening the base class would probably touch its other subclasses, which this need does not justify.

Tests should compare the sweep with GetGlyphId over every code, including runs out of order, and check that each dictionary entry is the lowest code giving that glyph. They should also pin the shared glyph case, glyph 0, an unknown glyph, an empty map, a run ending at 65535, and a map loaded through ReadFrom. The selection rule now lives in two places, so I note beside GetGlyphId that they must stay in step.

@@ -1,9 +1,11 @@
 /*
  * Maps character codes to glyph ids. ReadBody parses the source table into CodeRange runs, and
- * GetGlyphId scans those runs; Write and ReadFrom use a shorter format of their own.
+ * GetGlyphId scans those runs; TryFindCode and GetCodesByGlyph go the other way, from glyph id to
+ * code. Write and ReadFrom use a shorter format of their own.
  * SingleSourceProvider wraps one non-null builder as the lone element of a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class GlyphSegmentMap : Node
@@ -28,11 +30,39 @@
 	{
 		// Takes the first run in read order whose end is at or past the code, so the order of runs
 		// in the source decides the result; when no run qualifies, glyph 0 is returned.
+		// EnumerateMappings picks runs by the same rule, so the two must stay in step.
 		foreach (CodeRange run in this.ranges)
 			if (run.EndsAtOrAfter(code))
 				return run.Map(code);
 
 		return 0;
+	}
+	/// <summary>
+	/// Finds the lowest code that maps to the glyph; false when there is none, as always for glyph 0.
+	/// </summary>
+	public bool TryFindCode(UInt16 glyphId, out UInt16 code)
+	{
+		foreach (KeyValuePair<UInt16, UInt16> mapping in this.EnumerateMappings())
+			if (mapping.Value == glyphId)
+			{
+				code = mapping.Key;
+				return true;
+			}
+
+		code = 0;
+		return false;
+	}
+	/// <summary>
+	/// Returns the lowest code for each mapped glyph id, keyed by glyph id; glyph 0 is left out.
+	/// </summary>
+	public Dictionary<UInt16, UInt16> GetCodesByGlyph()
+	{
+		Dictionary<UInt16, UInt16> codes = new Dictionary<UInt16, UInt16>();
+		foreach (KeyValuePair<UInt16, UInt16> mapping in this.EnumerateMappings())
+			if (!codes.ContainsKey(mapping.Value))
+				codes.Add(mapping.Value, mapping.Key);
+
+		return codes;
 	}
 	public override void ReadBody(BinaryPacketReader reader)
 	{
@@ -115,6 +145,28 @@
 			this.ranges[i] = run;
 		}
 	}
+	/// <summary>
+	/// Yields code and glyph id pairs in rising code order, without the codes that give glyph 0.
+	/// </summary>
+	private IEnumerable<KeyValuePair<UInt16, UInt16>> EnumerateMappings()
+	{
+		// A run that ends at or past a code does so for every lower code too, so the first such run
+		// never moves back as the codes rise, even when the runs are not sorted.
+		int runIndex = 0;
+		for (int i = 0; i <= UInt16.MaxValue; i++)
+		{
+			UInt16 code = (UInt16)i;
+			while (runIndex < this.ranges.Length && !this.ranges[runIndex].EndsAtOrAfter(code))
+				runIndex++;
+
+			if (runIndex == this.ranges.Length)
+				yield break;
+
+			UInt16 glyphId = this.ranges[runIndex].Map(code);
+			if (glyphId != 0)
+				yield return new KeyValuePair<UInt16, UInt16>(code, glyphId);
+		}
+	}
 	#endregion
 }
 internal sealed class SingleSourceProvider : DerEncodableBase
